Loading image info from a stream whose byte count the headerless raw reader does not recognise should fail instead of appearing to succeed. Today RP builds and returns an info object around the "unknown" camera model, although detection turns the same stream down. The same happens for sizes that are listed but have no camera model row. The caller then holds an info with no real camera behind it and learns of the problem late, if at all. RP should refuse such streams with INVALID_HEADER_FOR_FORMAT, as it already does for an unsuitable context. Recognised files must load as before.

The weakness is in how RP treats the answer it gets from IdentifyModel. That method returns a CameraModel, and when it cannot settle the stream it returns CameraModelTable.B. RP assigns whatever comes back to TE, calls CM on the info and carries on. Its own comment admits it: an unknown size leaves TE as CameraModelTable.B. Nothing between that assignment and the lines that fill ME and OE asks whether a model was found.

Detection does ask. IsLeafFile compares the C of the returned model with CameraModelCode.A and answers false when they are equal. So the two entry points disagree about the same bytes: one says this is not our file, the other hands back an info for it. The cause is that failure travels as an ordinary-looking value, and each caller has to remember to test for it. One caller does and the other does not.

There are two ways to end up there. The first is a byte count that matches no size entry: Find returns an entry whose Model is A, and IdentifyModel returns B straight away. The second is less obvious. A size can match, yet its code may have no CameraModel row, which the comment lists for JH, BI, CI, EI, FI and DI. Then the lookup through modelTable.C yields code A and the method falls to B at the end. A fix that looked only at the size match would miss this second group, so the refusal has to depend on the final outcome.

Take a stream of 6573121 bytes, one more than the 6573120 shared by OH and TH. Under the present lines the size lookup gives code A, IdentifyModel returns CameraModelTable.B, and RP stores that in TE. It then calls FileSizeTable.Find with TE's code, which lands on the final fallback entry, and copies that entry's Make and ModelName into the info. The caller receives an object that probably has blank names and no usable dimensions. Under the new lines IdentifyModel returns false for that stream and RP calls ThrowError with INVALID_HEADER_FOR_FORMAT before any info is created.

Now take a stream with exactly the size listed for JH. Today the first check passes because entry.Model is JH, but the row lookup gives nothing usable, so B comes back and RP again returns an info around it. The names it copies are not even the JH ones, because the second lookup goes by TE's code and not by the size that matched. With the change, the missing row makes IdentifyModel return false, and RP refuses the stream exactly as it does the 6573121-byte one.

The smallest repair would be to test TE's code in RP right after the assignment. It would work, but it copies the comparison from IsLeafFile into a second place and leaves the return value as easy to misuse as it is now. I prefer to have IdentifyModel return a bool and hand out the model and the size entry through out parameters. The question of whether this is our file then has one answer, given in one method, and a caller must step over a bool to ignore it. IsLeafFile becomes a plain pass-through of that answer.

Handing out the size entry also removes a detour. RP currently goes from size to entry to model, then from the model's code back to an entry with FileSizeTable.Find. IdentifyModel already holds the right entry when it succeeds, including the switch to TH after the byte probe, so RP can use it directly. For a recognised stream this should be the same entry as before, provided the row that modelTable.C returns carries the code it was asked for, which its use here implies. For 6573120 bytes where the probe picks TH, both the present and the new lines give the TH row and the TH entry; where it does not, both give OH.

For the error I reuse what stands just above in RP: ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT with the text from BUB.B(2317). The code says the input does not fit this format, which is the case here too, and callers that already handle the context refusal need nothing new. Inventing a separate error or returning null would give them a second failure style from the same method. I rely on ThrowError raising an exception, as the context check above it evidently does. If it ever returned, model would still be CameraModelTable.B, so TE would be set as it is today.

The out parameters need care. C# requires both to be assigned on every path, so model is set to CameraModelTable.B at the top and replaced only once a row with a code other than A is in hand. The entry gets its value from the size lookup before the first return. On failure the entry may be the fallback or, for JH and its like, a real one without a row, so the summary should say that it has no use after false. Neither caller reads it then.

The order of stream operations stays as it is: BC is set, OB is called with mode 2, GB is read, and OB with mode 0 follows before any probing. I also leave the matching rule exact. A tolerant size match would accept more files, but it is a different question, and here it would only make a wrong acceptance more likely. The filter registration constructs the class with no arguments, and that keeps compiling because only private members change shape.

Some comments go stale and have to move with the code. The header should say that RP also refuses streams the lookup does not settle. The note on the Find overload taking a model code says RP uses it to get from TE's code to a size entry; after this only IdentifyModel needs it, for the step from OH to TH. The summary on JP can state the guarantee that now holds, that RP refuses whatever is turned down there.

A test should pin the agreement between the two entry points. For a 6573121-byte stream and for one of the JH size, JP answers false and RP raises INVALID_HEADER_FOR_FORMAT. For a 6573120-byte stream, JP answers true and RP returns an info whose TE, ME and OE match the OH or the TH entry, with one case for each probe outcome. What remains to be checked elsewhere is whether any caller invokes RP without asking JP first and depends on getting the empty info. That is probably not so, since such an info describes no picture.

@@ -4,8 +4,8 @@
  * by two models with a byte probe, then maps the entry's code to a CameraModel row. RP builds a
  * LeafImageInfo from that model, the size entry's make and model name, and per-model RGB gains
  * from GainTable. TP calls OB with the info's LE before handing decoding to the base class. JP
- * identifies a file only by running the same size lookup, and RP refuses any context whose A is
- * already set.
+ * identifies a file only by running the same size lookup. RP refuses any context whose A is
+ * already set, and any stream for which that lookup does not end at a CameraModel row.
  */
 using ImageGear.Core;
 using ImageGear.Formats;
@@ -47,14 +47,19 @@
       {
         ImageGear.Core.ImGearException.ThrowError(ImageGear.Core. ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT, BUB.B(2317));
       }
+      // The size lookup runs again here instead of reusing JP's result. A stream it cannot settle
+      // has no camera model to load with, so it is refused with the same error as a bad context.
+      CameraRawFormatBase.CameraModel model;
+      HeaderlessRawFormat.FileSizeEntry entry;
+      if (!this.IdentifyModel(stream, out model, out entry))
+      {
+        ImageGear.Core.ImGearException.ThrowError(ImageGear.Core. ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT, BUB.B(2317));
+      }
       HeaderlessRawFormat.LeafImageInfo info = new HeaderlessRawFormat.LeafImageInfo();
-      // The size lookup runs again here instead of reusing JP's result. An unknown size leaves TE
-      // as CameraModelTable.B.
-      info. TE = this.IdentifyModel(stream);
+      info. TE = model;
       info.CM();
-      // The code is mapped back to its size entry. For TH this returns the TH entry, not OH,
-      // because Find by code matches the code rather than the size.
-      HeaderlessRawFormat.FileSizeEntry entry = HeaderlessRawFormat.FileSizeTable.Find(info. TE. C);
+      // The entry is the one that led to the model. When the byte probe has chosen TH, it is the
+      // TH entry, not the OH entry of the same size.
       info. ME = entry.Make;
       info. OE = entry.ModelName;
       // KE is fixed at 1 rather than read from the data.
@@ -99,8 +104,15 @@
       }
       return false;
     }
-    private CameraRawFormatBase.CameraModel IdentifyModel(VDB stream)
-    {
+    /// <summary>
+    /// Settles the camera model from the exact size of the stream. On true, model is a CameraModel
+    /// row and entry is the size entry that led to it. On false, model is CameraModelTable.B and
+    /// entry has no use: it may be the final entry or one whose code has no row.
+    /// </summary>
+    private bool IdentifyModel(VDB stream, out CameraRawFormatBase.CameraModel model, out HeaderlessRawFormat.FileSizeEntry entry)
+    {
+      // Stays in place on every path that returns false.
+      model = CameraRawFormatBase.CameraModelTable. B;
       CameraRawFormatBase.CameraModelTable modelTable = new CameraRawFormatBase.CameraModelTable(this.CreateModels());
       // BC is set to 0, OB is called with mode 2, GB is taken as the size, and OB with mode 0
       // comes next, before any probing.
@@ -108,11 +120,11 @@
       stream.OB(0L, (RDB)2);
       // Only an exact match counts, so a file one byte longer or shorter than its table size is
       // unknown.
-      HeaderlessRawFormat.FileSizeEntry entry = HeaderlessRawFormat.FileSizeTable.Find(stream.GB);
+      entry = HeaderlessRawFormat.FileSizeTable.Find(stream.GB);
       long position = stream.OB(0L, (RDB)0);
       if (entry.Model == CameraRawFormatBase.CameraModelCode.A)
       {
-        return CameraRawFormatBase.CameraModelTable. B; // CameraModelCode.A is the "unknown" marker code found at the end of the array
+        return false; // CameraModelCode.A is the "unknown" marker code found at the end of the array
       }
       // OH and TH share the size 6573120, and Find by size always returns OH, the earlier entry.
       // The byte probe is the only way to reach TH.
@@ -120,21 +132,25 @@
       {
         entry = HeaderlessRawFormat.FileSizeTable.Find(CameraRawFormatBase.CameraModelCode.TH);
       }
-      // Even with a size match, the code may have no CameraModel row (JH, BI, CI, EI, FI, DI);
-      // unless C returns a code other than A, the method falls to B.
-      CameraRawFormatBase.CameraModel model = modelTable.C(entry.Model);
-      if (model. C != CameraRawFormatBase.CameraModelCode.A)
-      {
-        return model;
-      }
-      return CameraRawFormatBase.CameraModelTable. B;
+      // Even with a size match, the code may have no CameraModel row (JH, BI, CI, EI, FI, DI).
+      // Such a file cannot be loaded, so it counts as unknown just like an unlisted size.
+      CameraRawFormatBase.CameraModel row = modelTable.C(entry.Model);
+      if (row. C == CameraRawFormatBase.CameraModelCode.A)
+      {
+        return false;
+      }
+      model = row;
+      return true;
     }
     private bool IsLeafFile(VDB stream)
     {
-      return this.IdentifyModel(stream). C != CameraRawFormatBase.CameraModelCode.A;
+      CameraRawFormatBase.CameraModel model;
+      HeaderlessRawFormat.FileSizeEntry entry;
+      return this.IdentifyModel(stream, out model, out entry);
     }
     /// <summary>
     /// Detection reruns the whole identification, probe included, and does not use the context.
+    /// RP refuses every stream that is turned down here.
     /// </summary>
     public override bool JP(VDB stream, ref CY context)
     {
@@ -213,8 +229,8 @@
         return FileSizeTable.Entries[FileSizeTable.Entries.Length - 1];
       }
       /// <summary>
-      /// RP uses this to go from TE's code back to a size entry. Code A finds the final entry
-      /// directly.
+      /// IdentifyModel uses this to move from OH to TH once the byte probe has chosen TH; the two
+      /// share a size, so Find by size never returns TH. Code A finds the final entry directly.
       /// </summary>
       public static HeaderlessRawFormat.FileSizeEntry Find(CameraRawFormatBase.CameraModelCode model)
       {
